Managed code can only wrap a pending invite that the game has already made. It cannot create one, and it cannot pass on the outcome of joining the lobby session. It can change the stage only by overwriting raw storage, which bypasses the native setter.

Let callers create a GdkPendingInvite from a session, session handle, invited user id, game callback and online flag. Let them report the outcome through JoinedLobbySession, assign State through the native setter, and tell when an invite has ended. Wrapping existing invites must keep working, so a full invite can be driven from managed code.

The wrapper is built around a pointer that somebody else supplies. Its summary says so directly: it wraps an existing native object, and every member acts on that instance. That suits reading an invite the game has made, but it leaves a caller who wants to start one with nothing to call. The missing piece is not a matter of convenience. Without an allocation and a native constructor call, there is no valid instance for the other members to work on.

State has a similar gap. The property has a getter that invokes the native method, unboxes the result and reads it as an InviteState, and then the property ends. The only write path is _State_k__BackingField, whose own comment warns that a write there does not go through the native setter and that any logic in it is skipped. So the type documents the hazard without offering the safer route. I want State itself to be that route and the raw field to remain for callers who really do want a bare store.

The third gap is the lobby result. JoinedLobbySession takes a Boolean and an Int32 on the native side, going by the name of its handle, and it is how an invite learns what happened to the session join. An invite created from managed code probably stalls in one of its waiting stages if nobody can deliver that result. Creating invites without also exposing this call would be half a feature, so I treat the two as one piece of work.

For creation I chain a second constructor to the existing pointer constructor. A small static helper allocates the native object from the class pointer, the pointer constructor wraps it, and the body then invokes the native constructor through InvokeNative. The order matters: InvokeNative works on this object's native pointer, so the wrapper has to be attached before the native constructor runs. The type has an explicit static constructor, so its handles are filled before either step can use them.

A static factory would also work, but an ordinary constructor matches how managed callers expect to make an object, and it can chain to the pointer constructor without repeating anything. The pointer constructor itself has to stay exactly as it is. GdkMultiplayerSession exposes m_pendingInvite and obtains its wrapper with Il2CppObjectPool.Get for this type, and the pool probably relies on a constructor taking just a pointer. The new one takes five arguments, so there is no overload confusion between them.

Argument passing deserves care, because the runtime does not treat all parameters alike. A reference parameter goes into the array as the object's native pointer, while a value-type parameter goes in as the address of the value. The summary on InvokeNative speaks only of an array of native pointers, which is too loose once a bool, an int and an enum travel the same way. I spell out both cases there, since putting the value itself in a slot would make the runtime treat a number as an address.

The native parameters are a session, two strings, a callback and a Boolean. The signature does not say which string is which. Taking the wrapped fields as a guide, I read them as the session handle followed by the invited user id, and the Boolean as the online flag. That is probably right, but it still has to be checked against a live object, because two swapped strings would raise no error at all. Reading m_sessionHandle and m_invitedUserId back after construction settles it.

Take a stage change to Failed, which the enum comment gives as 15. At present, assigning State does not compile, so a caller writes 15 straight into _State_k__BackingField and the native setter never runs. With the setter in place, the same assignment puts the address of a value holding 15 into a one-slot array and invokes the native setter. The stored number probably ends up identical, but whatever the setter does besides storing, or whatever is hooked onto it, now happens as well.

A caller that creates an invite also has to know when to stop stepping it. The stages run from 0 to 16, and the last two, Failed at 15 and Complete at 16, are the ones that end an invite. Every such caller would otherwise write that pair of comparisons itself, and forgetting Failed gives a loop that never ends. I add IsFinished for this: with State at 4 it returns false, and with 15 or 16 it returns true.

I compare against the two names rather than testing for a value of at least 15. The result is the same today, but the names state the intent and do not depend on the order. IsFinished also reads State once into a local, because each read is a native invocation with a boxed result, and two reads could in principle see two different stages.

Failure behaviour follows from InvokeNative, which the new members all share. If the native constructor throws, the exception leaves the managed constructor and the caller never receives a wrapper around a half-built object. The State setter and JoinedLobbySession surface native errors in the same way. I add no validation of the arguments: a null session or callback is passed as a zero pointer, and the native code decides whether that is acceptable.

Two limits belong in the comments rather than in code. Creating an invite does not attach it to the session on the managed side, so nothing in the wrapper assigns m_pendingInvite; whether the native constructor does so still has to be checked. Nor does JoinedLobbySession interpret its integer. It hands over success and errorCode unchanged, so a call with false and 5 delivers precisely those two values, and I avoid claiming a meaning for the number that I have not confirmed.

Several comments stop being accurate with this. The file header calls the stage only readable through State, and the class summary mentions only existing objects. The backing-field summary should direct writers to State. The enum comment bases the ordering requirement on the raw field alone, yet the setter now sends the same numbers into native code, so a mismatch would do harm in both directions. Correcting these matters because the comments are the main guide to which access path is safe.

Any test needs the game runtime loaded. It should construct an invite with two distinct strings and read both back, along with the callback and the online flag. It should assign State to Failed and to Complete, checking that the getter agrees and that IsFinished is true, then assign an earlier stage and expect false. A JoinedLobbySession call with each Boolean value should confirm that the native side receives both arguments. Finally, a wrapper built from an existing pointer should still report the same State as before.

@@ -6,7 +6,9 @@
  * and an argument array to the runtime and rethrows any native exception. Field properties read or
  * write directly at the field's byte offset inside the native object, and reference writes go
  * through the GC write barrier. The nested InviteState enum mirrors the native stages an invite
- * moves through, readable via State or the raw backing field.
+ * moves through, readable and writable via State or the raw backing field. A new native invite can
+ * also be created from managed code, told how joining its lobby session went, and stepped with
+ * Update until IsFinished reports that it has ended.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -18,8 +20,10 @@
 namespace DraraRel;
 
 /// <summary>
-/// Wraps an existing native object at pointer. The wrapper keeps no state of its own, so every
-/// property and method below reads or acts on that native instance.
+/// Wraps a native invite. The pointer constructor attaches to an object that already exists, while
+/// the constructor taking a session creates a new native object first and then attaches to it. The
+/// wrapper keeps no state of its own in either case, so every property and method below reads or
+/// acts on that native instance.
 /// </summary>
 public class GdkPendingInvite(nint pointer) : Il2CppSystem.Object(pointer)
 {
@@ -118,8 +122,47 @@
 	}
 
 	/// <summary>
+	/// Allocates a native GdkPendingInvite and returns its pointer. The native constructor has not
+	/// run on the object at this point, so it must not be used before that call is made.
+	/// </summary>
+	private static nint AllocateNative()
+	{
+		return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GdkPendingInvite>.NativeClassPtr);
+	}
+
+	/// <summary>
+	/// Creates a new native invite and runs its native constructor. The parameters keep the order
+	/// of the native signature and are named after the fields they correspond to. A null session
+	/// or gameCallback is passed on as a zero pointer. This wrapper does not store the new invite
+	/// on the session, and it does not step the invite: the caller does that with Update.
+	/// </summary>
+	public unsafe GdkPendingInvite(
+		GdkMultiplayerSession session,
+		string sessionHandle,
+		string invitedUserId,
+		Il2CppSystem.Action<InviteDecision> gameCallback,
+		bool wasOnline)
+		: this(AllocateNative())
+	{
+		// The wrapper is already attached to the allocated object here, so InvokeNative can run
+		// the native constructor on it like any other instance method.
+		nint* arguments = stackalloc nint[5];
+		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(session);
+		arguments[1] = IL2CPP.ManagedStringToIl2Cpp(sessionHandle);
+		arguments[2] = IL2CPP.ManagedStringToIl2Cpp(invitedUserId);
+		arguments[3] = IL2CPP.Il2CppObjectBaseToPtr(gameCallback);
+		// Value types are passed by address, not by value.
+		arguments[4] = (nint)(&wasOnline);
+		// A native exception leaves this constructor, so the caller never receives a wrapper
+		// around an invite that was only partly set up.
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_GdkMultiplayerSession_String_String_Action_1_InviteDecision_Boolean_0, (void**)arguments);
+	}
+
+	/// <summary>
 	/// Common path for every method wrapper. The methodInfo selects the native method, and
-	/// arguments is null for parameterless methods or points to an array of native pointers.
+	/// arguments is null for parameterless methods or points to an array with one entry per
+	/// parameter. An entry is the native object pointer for a reference parameter and the address
+	/// of the value for a value-type parameter.
 	/// </summary>
 	private unsafe nint InvokeNative(nint methodInfo, void** arguments)
 	{
@@ -251,6 +294,29 @@
 			nint result = InvokeNative(NativeMethodInfoPtr_get_State_Public_get_InviteState_0, null);
 			return *(InviteState*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		set
+		{
+			// Goes through the native setter, so any logic in it runs. The enum is a value type,
+			// so the argument slot holds its address.
+			nint* arguments = stackalloc nint[1];
+			arguments[0] = (nint)(&value);
+			InvokeNative(NativeMethodInfoPtr_set_State_Private_set_Void_InviteState_0, (void**)arguments);
+		}
+	}
+
+	/// <summary>
+	/// True once the invite has reached one of its two final stages, Failed or Complete. A caller
+	/// that steps an invite with Update can stop when this becomes true, and can then read State to
+	/// tell the two outcomes apart.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			// State is a native call, so it is read once and both comparisons use the same stage.
+			InviteState current = State;
+			return current == InviteState.Failed || current == InviteState.Complete;
+		}
 	}
 
 	public unsafe string m_sessionHandle
@@ -297,7 +363,8 @@
 
 	/// <summary>
 	/// Reads and writes the raw storage behind State. A write here does not go through the native
-	/// setter, so any logic in that setter is skipped.
+	/// setter, so any logic in that setter is skipped. Assign State instead unless a bare store is
+	/// what is wanted.
 	/// </summary>
 	public unsafe InviteState _State_k__BackingField
 	{
@@ -326,6 +393,21 @@
 		// The native method returns a boxed bool, which is unboxed and read here.
 		nint result = InvokeNative(NativeMethodInfoPtr_TryHandleDisconnectFromXboxLive_Public_Boolean_0, null);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Tells the invite how joining its lobby session went. Both values are handed to the native
+	/// method unchanged, and this wrapper gives errorCode no meaning of its own. Any effect on
+	/// State is decided by the native side.
+	/// </summary>
+	public unsafe void JoinedLobbySession(bool success, int errorCode)
+	{
+		// Both parameters are value types, so each slot holds the address of the local argument.
+		// The addresses stay valid for the whole call because it completes before this returns.
+		nint* arguments = stackalloc nint[2];
+		arguments[0] = (nint)(&success);
+		arguments[1] = (nint)(&errorCode);
+		InvokeNative(NativeMethodInfoPtr_JoinedLobbySession_Public_Void_Boolean_Int32_0, (void**)arguments);
 	}
 
 	public unsafe InvitePreparation m_invitePreparation
@@ -391,8 +473,9 @@
 
 	/// <summary>
 	/// Values are implicit and run from 0 to 16 in declaration order, for example Failed = 15 and
-	/// Complete = 16. Because the raw field is read by pointer cast, this order must match the
-	/// native enum.
+	/// Complete = 16. The raw field is read by pointer cast and the State setter passes the same
+	/// numbers to native code, so this order must match the native enum in both directions. Failed
+	/// and Complete are the final stages that IsFinished looks for.
 	/// </summary>
 	public enum InviteState
 	{
